Cancelling, pausing or resuming an import answers with an empty OK, so a client learns nothing about the import it has just acted on. It needs a second request to get-info-about-import, and after a cancel that may come too late. Let cancel-import, pause-import and resume-import accept an optional `returnInfo` query flag. When it is true, the response body carries the same import information that get-info-about-import returns: for a cancel, as it stood just before the command; for a pause or resume, as read right after it. Requests without the flag must behave exactly as they do today.

The three command endpoints, CancelImport, PauseImport and ResumeImport, have the same shape today. Each takes an idThread, forwards it to the matching method on _dataImportSystem and returns a bare Ok(). The client therefore knows that the call did not throw, and nothing else. Where the import stands, what its status is and what its log says can only be had from GetInfoAboutImport, which is a separate GET.

For pause and resume that costs an extra round trip, and progress may have moved on by the time the second request arrives. For cancel it is worse. Once an import has been cancelled, the contract probably has no obligation to keep answering questions about it, so a client that wants to tell the user how far the import got has to ask before cancelling and accept whatever happens between the two requests. The controller is in a better position to pair the two calls than any client is.

These endpoints are marked Obsolete, so I want to keep the surface small. I add no new route. An optional returnInfo parameter on the existing three actions is enough, with a default of false. It is a simple value next to idThread, so it arrives in the query string in the same way, and a request that omits it gets the default. The routes, the verbs and the Obsolete texts stay as they are.

The simpler alternative is to always return the information from these actions. I reject that because it changes what every present client receives: an empty body becomes a JSON object, and a client that ignores or asserts an empty response would be surprised. It would also add a GetInfoAboutImport call to the contract on every command, including for clients that have no use for it. With a flag, the old path makes exactly one contract call and ends in the same Ok().

The information itself should have a single source. GetInfoAboutImport already asks the contract for four out parameters and copies them into a GetInfoAboutImportOutputDto. I turn that body into a private method, ReadImportInfo, and let the public action return its result. The GET endpoint then gives what it gave before, and the commands hand out the same DTO type filled in the same way, so a client can reuse the parsing it already has.

A second private method, CreateCommandResult, holds the decision about the flag: Ok() when returnInfo is false, Ok with the DTO when it is true. Because it does the reading itself, the point at which an action calls it decides which moment the information describes. That makes the order explicit in each action without another parameter to steer it.

The order matters most for CancelImport. If I read after cancelling, the contract may already have forgotten the thread, and the read could fail. The client would then see an error even though the cancel had gone through. So the cancel action builds the result first, then issues the command, then returns the result. If the read throws, the command is never sent, and the error truthfully means that nothing was cancelled. The price is a short gap in which the import can advance a little between the read and the cancel, which is why the parameter documentation says the state is taken before the cancel.

Pause and resume are the other way round, since the interesting state there is the one after the command. PauseImport forwards the id and only then calls CreateCommandResult, and ResumeImport does the same. I cannot promise that the returned status already says paused or running, because the contract may only signal the worker thread and return. I put that in the comment on PauseImport and do not add a wait, as this controller has no sound basis for choosing how long to wait. A failed read here does leave the command applied, and a client that opts in has to accept that.

As an example, take an import with idThread 7 that stands at position 40 of 100 operations. Today a POST to pause-import with idThread=7 calls PauseImport(7) and answers with an empty OK, and the client must issue the GET to learn about the 40 and the 100. With the new behaviour that same request still gives the empty OK. Adding returnInfo=true makes the controller call PauseImport(7), then read the import, and answer with a body holding the status, the log, position 40 and amount 100, assuming the worker has not moved on in between.

For a cancel of the same import with returnInfo=true, the read comes first and yields 40 of 100, CancelImport(7) follows, and the response carries those values even if the contract drops the thread immediately. Without the flag only CancelImport(7) is called. The DTO is filled before the cancel, so nothing that the contract does afterwards is looked up again while the response is being written.

One thing I deliberately leave alone is response metadata. Declaring the DTO as the documented response type of the three commands could lead a generated client to expect a body on every call, while the default remains an empty one. The XML documentation on each action describes both outcomes instead. I add no validation of idThread either: it still goes to the contract as is, and an unknown id is for the contract to judge.

Tests should use a substitute for IDataImportContract that records its calls. Without the flag, each command should give an OkResult and exactly one contract call. With the flag, each should give an OkObjectResult holding a GetInfoAboutImportOutputDto with the values the substitute reports. The recorded order should be read then cancel for CancelImport, and command then read for the other two. A substitute that throws on the read should show that CancelImport was never reached. A last check should confirm that the GET endpoint still returns the same values for the same id.

@@ -48,14 +48,19 @@
         /// <summary>
         /// Отменить импорт
         /// </summary>
+        /// <param name="idThread">Идентификатор потока импорта</param>
+        /// <param name="returnInfo">Вернуть в ответе информацию об импорте, прочитанную перед отменой</param>
+        /// <returns>Пустой ответ либо информация об импорте, если returnInfo равен true</returns>
         [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
         [HttpPost("cancel-import")]
-        public IActionResult CancelImport(int idThread)
+        public IActionResult CancelImport(int idThread, bool returnInfo = false)
         {
             // The idThread value is passed to the contract as is; this method does not validate
-            // it.
+            // it. The result is built before the command, because the contract may no longer
+            // know the import once it is cancelled. If the read fails, nothing is cancelled.
+            var result = CreateCommandResult(idThread, returnInfo);
             _dataImportSystem.CancelImport(idThread);
-            return Ok();
+            return result;
         }
 
         /// <summary>
@@ -64,6 +69,16 @@
         [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
         [HttpGet("get-info-about-import")]
         public GetInfoAboutImportOutputDto GetInfoAboutImport(int idThread)
+        {
+            return ReadImportInfo(idThread);
+        }
+
+        /// <summary>
+        /// Прочитать статус, журнал, текущую позицию и количество операций импорта
+        /// </summary>
+        /// <param name="idThread">Идентификатор потока импорта</param>
+        /// <returns>Информация об импорте на момент вызова</returns>
+        private GetInfoAboutImportOutputDto ReadImportInfo(int idThread)
         {
             // The contract reports the import's progress through four out parameters, which are
             // then copied into the DTO.
@@ -81,26 +96,52 @@
         /// <summary>
         /// Остановить процесс импорта данных
         /// </summary>
+        /// <param name="idThread">Идентификатор потока импорта</param>
+        /// <param name="returnInfo">Вернуть в ответе информацию об импорте, прочитанную после команды</param>
+        /// <returns>Пустой ответ либо информация об импорте, если returnInfo равен true</returns>
         [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
         [HttpPost("pause-import")]
-        public IActionResult PauseImport(int idThread)
+        public IActionResult PauseImport(int idThread, bool returnInfo = false)
         {
-            // Pausing is left to the contract; this endpoint only forwards idThread and returns
-            // Ok.
+            // Pausing is left to the contract; this endpoint only forwards idThread and, when
+            // asked, reads the import right after the command. The import thread may not have
+            // stopped by then, so the status can still be the earlier one.
             _dataImportSystem.PauseImport(idThread);
-            return Ok();
+            return CreateCommandResult(idThread, returnInfo);
         }
 
         /// <summary>
         /// Возобновить процесс импорта данных
         /// </summary>
+        /// <param name="idThread">Идентификатор потока импорта</param>
+        /// <param name="returnInfo">Вернуть в ответе информацию об импорте, прочитанную после команды</param>
+        /// <returns>Пустой ответ либо информация об импорте, если returnInfo равен true</returns>
         [Obsolete("Метод API устарел. Функциональность импорта внешних данных в базу данных не поддерживается.")]
         [HttpPost("resume-import")]
-        public IActionResult ResumeImport(int idThread)
+        public IActionResult ResumeImport(int idThread, bool returnInfo = false)
         {
             // Resuming mirrors PauseImport, forwarding the same kind of idThread to the contract.
             _dataImportSystem.ResumeImport(idThread);
-            return Ok();
+            return CreateCommandResult(idThread, returnInfo);
+        }
+
+        /// <summary>
+        /// Сформировать ответ на команду управления импортом
+        /// </summary>
+        /// <param name="idThread">Идентификатор потока импорта</param>
+        /// <param name="returnInfo">Включить в ответ информацию об импорте</param>
+        /// <returns>Пустой ответ либо ответ с информацией об импорте</returns>
+        private IActionResult CreateCommandResult(int idThread, bool returnInfo)
+        {
+            // Without the flag the body stays empty and the contract gets no extra call. With
+            // it, the import is read here, so the caller's call order decides which moment the
+            // information describes.
+            if (!returnInfo)
+            {
+                return Ok();
+            }
+
+            return Ok(ReadImportInfo(idThread));
         }
     }
 }
